The bet tests only ever place and refund the default bet of 10, and only on seat 1. Nothing checks that a bet chosen with the buttons is the amount actually placed, or refunded on cancel. Nothing checks that choosing a bet leaves the seat in Ready without placing anything. ScrollMoveUp is never shown wrapping from the top bet, and nothing checks that one seat's choice or bet leaves the other seat alone. These are core paths of the bet screen, and a regression in any of them would go unnoticed. The tests should cover them, without weakening any existing check.

The bet tests cover choosing a bet with the buttons, wrapping the bet index in Wait, placing and cancelling a bet, the error path for too little balance, the two "game not match" refusals, a server-side bet, and how the bet degrades when the balance shrinks. Every test that places a bet relies on the default first bet. FirstButtonPlacesTheBet checks that 10 is taken from 1000, leaving 990. SecondFirstButtonCancelsTheBet checks that the same 10 comes back.

So the link between choosing and placing is never exercised. ButtonsChooseTheBetInReady shows that Game.Bet(1) moves 10, 20, 50, 20. FirstButtonPlacesTheBet shows that a tap with the default index stores a bet of 10. But no test taps the first button after the index has moved. A seat could place the default, or a stale amount, instead of what the display shows, and every current assertion would still pass.

I want to fill these gaps in one pass, so that the tests pin down the amount flow end to end. The first new case moves the index with two SecondButton taps, which the Ready test's comment says takes 10 to 20 and then to 50. It then taps the first button and expects "Bet" in the seat, a stored bet of 50UL, and a balance of 950. Today no test states those three values. With the default path only, the stored bet is 10UL and the balance is 990.

The second case covers cancel with a non-default amount. It steps up three times from 10, which goes 20, 50, 100 by the order the degrade test spells out. It places the bet and expects 900. A second first-button tap should then bring the seat back to "Ready", restore 1000 and clear SeatBet. I also assert that Game.Bet(1) is still 100 after the cancel. A player who cancels to rethink should not find the choice reset to 10. This is the behaviour I expect from the seat, and the test pins it down so that a reset would show up. If the game deliberately resets the index on cancel, this assertion is the one to revisit, so I keep it on its own line.

The third case is about seats. The default Game probably has more than one seat, because BetTooBigForTheBalanceDegradesOnReady has to ask for seats: 1 explicitly. The P1 prefix on the model keys also suggests that the state is kept per seat. The case steps seat 2 up once and expects Game.Bet(2) to be 20 while Game.Bet(1) stays 10. It then places the bet on seat 2 and expects seat 2 in "Bet" with 980, while seat 1 stays in "Ready" with 1000 and has no SeatBet. That catches input or balance being applied to the wrong place.

Several of these cases need to step the index up a given number of times. The degrade test already does this with an inline loop that passes 0.05f as the frame time. I add a small private static helper that taps ScrollMoveUp a given number of times on a given seat, and use it in the new cases. I leave the existing loop as it is, because it passes a specific frame time and its comment walks through the four values. Rewriting it would change a test for no gain in coverage. Putting the helper at the end of the class keeps the test methods together.

I also sharpen two existing tests rather than writing near-duplicates. ButtonsChooseTheBetInReady only looks at the index. After its last step I add checks that the seat is still "Ready", that SeatBet(1) is null and that the balance is still 1000. Choosing must never commit money, and that is cheap to state right where the choosing happens. The existing comment explains the button mapping and stays true.

BetIndexWrapsAroundInWait shows wrapping down from index 0 and wrapping up with SecondButton from the last bet. The Ready test's comment says that ScrollMoveUp moves up the same way, but no test shows ScrollMoveUp wrapping. Once the seat is back at 10, I tap ScrollMoveDown again to reach 500, then ScrollMoveUp, and expect 10. I also assert at the end that the seat is still "Wait", because scrolling in Wait should not move the seat into another state. The comment above these taps currently mentions only the down wrap and the SecondButton wrap. I extend it to cover the ScrollMoveUp wrap so that it describes all the taps below it.

Here are two concrete runs. The first is a fresh game with a balance of 1000 that gets SecondButton, SecondButton and then the first button. Under the new test it should end with the bet at 50UL and a balance of 950. The current tests say nothing about that sequence. The second is in Wait at index 0, with ScrollMoveDown and then ScrollMoveUp. The first tap gives 500, as the test already shows, and the second should give 10. That second tap is the new assertion.

I considered edge cases along the way. None of the new cases uses a low balance, so none of them runs into the Error state or the fall back to 20 for an idle seat that the other tests describe. Every chosen amount (50, 100 and 20) fits within 1000. The new cases stay in Ready, so the Ready-phase timing matters only as much as it already does in the existing Ready tests. Those tests tap several times before anything moves to Play, so a few taps more are probably within the same window. The cancel case uses three steps instead of four, so it stops at 100, which the degrade test shows getting cut down only once the balance drops to 5.

Nothing outside this class changes. All the new cases use only calls the file already makes: Game with its defaults, Ready, Tap with a seat and an input code, Bet, Seat, SeatBet, and Balance. The helper needs no new import, because ECustomInputCode already comes in through the existing usings. No existing assertion is removed or loosened. Each addition either states a new value on a path that already runs, or runs a button sequence that the existing tests stop just short of.

@@ -22,6 +22,10 @@
             Assert.Equal(50, Game.Bet(1));
             game.Tap(1, ECustomInputCode.ScrollMoveDown);
             Assert.Equal(20, Game.Bet(1));
+            // Choosing alone places nothing: the seat stays in Ready and the balance is untouched.
+            Assert.Equal("Ready", Game.Seat(1));
+            Assert.Null(Game.SeatBet(1));
+            Assert.Equal(1000, Game.Balance(1));
         }
 
         [Fact]
@@ -33,12 +37,17 @@
             // Two frames into Play without a bet, so the seat has reached Wait.
             game.Frames(0.1f);
             Assert.Equal("Wait", Game.Seat(1));
-            // Down from index 0 wraps to the last bet, 500, and SecondButton from the last wraps
-            // back to 10.
+            // Down from index 0 wraps to the last bet, 500, and SecondButton or ScrollMoveUp from the
+            // last wraps back to 10.
             game.Tap(1, ECustomInputCode.ScrollMoveDown);
             Assert.Equal(500, Game.Bet(1));
             game.Tap(1, ECustomInputCode.SecondButton);
             Assert.Equal(10, Game.Bet(1));
+            game.Tap(1, ECustomInputCode.ScrollMoveDown);
+            Assert.Equal(500, Game.Bet(1));
+            game.Tap(1, ECustomInputCode.ScrollMoveUp);
+            Assert.Equal(10, Game.Bet(1));
+            Assert.Equal("Wait", Game.Seat(1));
         }
 
         [Fact]
@@ -54,6 +63,21 @@
         }
 
         [Fact]
+        public void FirstButtonPlacesTheChosenBet()
+        {
+            var game = new Game();
+            game.Ready();
+            // Two SecondButton steps from 10 go 20, 50, and the tap places 50, not the default.
+            game.Tap(1, ECustomInputCode.SecondButton);
+            game.Tap(1, ECustomInputCode.SecondButton);
+            Assert.Equal(50, Game.Bet(1));
+            game.Tap(1);
+            Assert.Equal("Bet", Game.Seat(1));
+            Assert.Equal(50UL, Game.SeatBet(1).Bet);
+            Assert.Equal(950, Game.Balance(1));
+        }
+
+        [Fact]
         public void InsufficientBalanceShowsErrorUntilTwoSecondsOrAButton()
         {
             var game = new Game(balance: 5);
@@ -107,6 +131,41 @@
             game.Tap(1);
             Assert.Equal(990, Game.Balance(1));
             game.Tap(1);
+            Assert.Equal("Ready", Game.Seat(1));
+            Assert.Equal(1000, Game.Balance(1));
+            Assert.Null(Game.SeatBet(1));
+        }
+
+        [Fact]
+        public void CancelRefundsTheChosenBetAndKeepsTheChoice()
+        {
+            var game = new Game();
+            game.Ready();
+            // Three steps up from 10 go 20, 50, 100.
+            StepUp(game, 1, 3);
+            game.Tap(1);
+            Assert.Equal(100UL, Game.SeatBet(1).Bet);
+            Assert.Equal(900, Game.Balance(1));
+            game.Tap(1);
+            Assert.Equal("Ready", Game.Seat(1));
+            Assert.Equal(1000, Game.Balance(1));
+            Assert.Null(Game.SeatBet(1));
+            // The cancel returns the money but leaves the chosen bet in place.
+            Assert.Equal(100, Game.Bet(1));
+        }
+
+        [Fact]
+        public void SeatsChooseAndBetIndependently()
+        {
+            var game = new Game();
+            game.Ready();
+            StepUp(game, 2, 1);
+            Assert.Equal(20, Game.Bet(2));
+            Assert.Equal(10, Game.Bet(1));
+            game.Tap(2);
+            Assert.Equal("Bet", Game.Seat(2));
+            Assert.Equal(980, Game.Balance(2));
+            // Seat 1 neither moved nor paid anything.
             Assert.Equal("Ready", Game.Seat(1));
             Assert.Equal(1000, Game.Balance(1));
             Assert.Null(Game.SeatBet(1));
@@ -184,5 +243,13 @@
             // With a balance of 5 no bet fits, and it falls to the lowest, 10.
             Assert.Equal(10, Game.Bet(1));
         }
+
+        private static void StepUp(Game game, int seat, int steps)
+        {
+            for (var i = 0; i < steps; i++)
+            {
+                game.Tap(seat, ECustomInputCode.ScrollMoveUp);
+            }
+        }
     }
 }
